Converting V34 device data to V711 fails with a bare NullReferenceException when the device data itself is null, or when it has an authentication part but no authentication setting. Neither failure says which input was wrong. The conversion should reject both cases with an argument exception that identifies the problem, so that a bad device record can be diagnosed. Device data with no authentication part must still convert.

DataDatatoV711 starts building its V711 destination without looking at source first. Further down it evaluates source.Authentication != null, which presumes that source itself is there. A null source therefore ends in a NullReferenceException at whichever member access comes first. Inside the authentication branch, the comment admits a second gap: source.Authentication.AuthSetting is passed unchecked, and ConvertItem reads its members directly. A null setting then fails inside that converter, one level away from the record that caused it.

Both are problems with the input, so I want the method that receives the input to report them. For a null source I throw ArgumentNullException with the parameter name, before anything is allocated. For a missing setting, source is not null but its content is unusable, so ArgumentException fits better. Its message names Authentication.AuthSetting, and its parameter name is again source. I write both types with the System prefix, which avoids a new using directive and matches the qualified type names in the signature.

The tempting alternative is to skip a null AuthSetting and carry on. I reject it because the caller would get a V711 object that looks converted but has lost its setting, with no sign that anything went wrong. Catching the NullReferenceException around the converter call and rethrowing it is no better, since that would also relabel unrelated faults inside ConvertItem as a missing setting. An explicit test covers only the case it describes.

Take a call with source equal to null. Today it gives a NullReferenceException that names no argument; with the check it gives an ArgumentNullException whose ParamName is "source". Now take a source whose Authentication is set and whose AuthSetting is null. Today the null reaches ConvertItem and, going by the comment, fails there with a NullReferenceException. With the check, the method throws an ArgumentException that says the Authentication part has no AuthSetting, and it does so before destination.Authentication is created. A source whose Authentication is null never enters that branch, so the new setting check does not affect it. I leave oAppOption alone, because nothing here says that null is invalid for it.

The visible difference for callers is the exception type in these two cases. Code that catches NullReferenceException around this method would stop matching; that is probably rare, but the callers still have to be checked for it. The XML documentation should list both exceptions, and the comment about the unchecked setting has to go because it becomes false. Tests should pin down the exception type and ParamName for both failures, and that the second message mentions AuthSetting. They should also confirm that device data without Authentication still converts, and that a complete Authentication part passes the new check.

@@ -45,10 +45,22 @@
         /// </summary>
         /// <param name="source">V34のデータオブジェクト</param>
         /// <returns>V711のデータオブジェクト</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// source is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// source has an Authentication part whose AuthSetting is null.
+        /// </exception>
         public static DataObjectV711.Device.CDeviceData DataDatatoV711(
             DataObjectV34.Device.CDeviceData source,
             DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            // Reject a missing record here, before any part of the V711 object is built.
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
             DataObjectV711.Device.CDeviceData destination =
                 new DataObjectV711.Device.CDeviceData();
 
@@ -69,9 +81,18 @@
             //ユーザー認証/部門管理
             if (source.Authentication != null)
             {
+                // ConvertItem reads the members of AuthSetting directly, so a missing setting is
+                // reported here, where the faulty part of the record can still be named. It is not
+                // skipped, because the caller would then get a device without its setting.
+                if (source.Authentication.AuthSetting == null)
+                {
+                    throw new System.ArgumentException(
+                        "The V34 device data cannot be converted to V711: " +
+                        "it has an Authentication part, but Authentication.AuthSetting is null.",
+                        "source");
+                }
+
                 // Passed by ref as null so that ConvertItem allocates a new V711 setting.
-                // source.Authentication.AuthSetting is passed unchecked and ConvertItem reads its
-                // members directly, so it must be non-null.
                 DataObjectV711.Device.UserAuth.CAuthSetting hoge = null;
 
                 destination.Authentication = new DataObjectV711.Device.CAuthentication();
